When the player dies without enough gems to continue, the continue panel shows the price and the balance side by side, but tapping Continue silently does nothing. Nothing tells the player why, or how many gems they are short. The panel should make the shortfall obvious: tint the balance when it cannot cover the price, and optionally show how many more gems are needed. Tapping Continue while short should refresh that feedback. A scene that doesn't wire the extra label should keep working and still get the tint. When the balance is enough, the panel should look as it does now.

Today OnEnable works out GemToContinue from Deaths, writes it into txtGemToContinue, clamps a negative DataHolder.Gem to 0 and writes the balance into txtCurrentGem. ContinueButton compares GemToContinue with DataHolder.Gem. When the price is higher it returns at once, and the comment there says so plainly: with too few gems the button does nothing. The player sees two numbers and a button that ignores them. That is the gap I want to close.

The fix belongs in this class because it is the only place that knows both the price and the balance at the moment the panel opens. I want one small routine that writes the balance text and then judges it against GemToContinue. OnEnable calls it where it now sets txtCurrentGem.text. ContinueButton's not-enough branch calls it before returning. The balance may have changed since the panel opened, and a tap is the natural moment for the player to ask why nothing happened.

For the look, the balance text takes a configurable colour, NotEnoughGemColor, defaulting to red, while the player is short. It goes back to its normal colour otherwise. The normal colour has to come from the Text itself, so I capture txtCurrentGem.color the first time the routine runs and remember that I did. I do this lazily rather than in Start because Unity calls OnEnable before Start on the first activation, so Start would be too late. If I didn't save it, a panel that once showed red would stay red after the player had gems again.

The shortfall number goes into a new optional Text field. The host scene builds the panel by assigning only txtGemToContinue and txtCurrentGem, so the new label will be null there. The routine must skip it when it is unset, and the tint alone must still work. When the label is set, its GameObject is shown only while the player is short, and its text is GemToContinue minus DataHolder.Gem, a plain number like the other two labels.

I considered greying out the button instead by setting the Button's interactable flag. The component sits on the Continue button's own GameObject in the host scene, so it would be easy to reach. But a disabled button never fires its click again. If gems arrived while the panel was open, nothing in this class would notice and re-enable it. It would also hide the very tap that now refreshes the feedback. Keeping the button live and making the tap informative is simpler and cannot strand the player. I also leave the if-chain of prices alone, because the feedback only needs the value it produces.

Two examples. With Deaths at 3, GemToContinue is 2. If DataHolder.Gem is 0, the panel today shows "2" and "0" and the tap returns silently. With the change it shows "2", a red "0", and the shortfall label reads "2". Tapping keeps the same display and still spends nothing. With Deaths at 1 and a balance of 5, the price is 1. The balance shows "5" in its normal colour, the shortfall label is hidden, and the tap goes on to deduct and continue as before.

Edge cases follow from the comparison. ContinueButton refuses exactly when GemToContinue is greater than DataHolder.Gem, so I compute missing as their difference and treat missing above zero as short. That gives the same boundary, and a balance equal to the price counts as enough. The negative clamp stays in OnEnable, before the routine runs, so the panel never displays a negative balance on open. On a tap the branch only re-reads the value and does not clamp. I leave that as it is so the tap changes no stored data. The ad path through ContinueGame is untouched, and the enough-gems path deducts and continues exactly as before. Since every OnEnable refreshes colour and label, there is no need to reset them when the panel closes.

Nothing a caller relies on changes. ContinueButton and ContinueGame keep their signatures, the two existing Text fields keep their names, and the scene wiring still compiles and behaves the same. The only differences it can observe are the tint and the new public fields. The header comment mentions what OnEnable shows, so it needs to cover the tint and the shortfall. The comment in ContinueButton saying the button does nothing becomes false and has to say it now refreshes the feedback.

A test should open the panel with a balance below the price and check that txtCurrentGem's colour equals NotEnoughGemColor. If a shortfall label is assigned, it should be active and read the difference. It should then raise DataHolder.Gem to the price, tap Continue, and check that the continue happens. A second case should open the panel with enough gems and confirm the original colour and a hidden label. A third should leave the label unassigned, as the host scene does, and confirm that opening the panel and tapping while short throws nothing.

@@ -1,6 +1,8 @@
 /*
  * Offers a continue after death, paid in gems or with an ad. OnEnable sets the gem price from the
- * Deaths count, shows it next to the current balance and halves the music volume. ContinueGame
+ * Deaths count, shows it next to the current balance and halves the music volume. When the balance
+ * cannot cover the price, the balance is tinted and an optional label shows how many gems are
+ * missing; tapping Continue while short refreshes that feedback. ContinueGame
  * raises Deaths, clears the player's dead, hit and bump state, starts a recovery window, restores
  * the volume and closes the panel's parent. It turns the player's box collider back on 3 seconds
  * later.
@@ -15,6 +17,11 @@
 	private int Deaths = 1;
 	public Text txtGemToContinue;
 	public Text txtCurrentGem;
+	// Optional: shows how many gems are missing. Left unset, only the balance tint is used.
+	public Text txtGemsMissing;
+	public Color NotEnoughGemColor = Color.red;
+	private Color defaultGemColor;
+	private bool defaultGemColorSaved = false;
 
 	private void Delay()
 	{
@@ -78,7 +85,7 @@
 		if (DataHolder.Gem < 0)
 			DataHolder.Gem = 0;
 
-		txtCurrentGem.text = DataHolder.Gem.ToString ();
+		ShowBalance ();
 
 
 
@@ -88,9 +95,10 @@
 
 	public void ContinueButton()
 	{
-        // With too few gems the button does nothing.
+        // With too few gems the button spends nothing and only refreshes the shortfall feedback.
         if (GemToContinue > DataHolder.Gem)  //if not enough gems
 		{
+			ShowBalance ();
 			return;
 		}
 		else               //if enough gems
@@ -140,6 +148,28 @@
 		this.transform.parent.transform.gameObject.SetActive (false);
 	}
 
+	private void ShowBalance()
+	{
+		// The normal colour is saved on first use; OnEnable runs before Start.
+		if (!defaultGemColorSaved)
+		{
+			defaultGemColor = txtCurrentGem.color;
+			defaultGemColorSaved = true;
+		}
+
+		txtCurrentGem.text = DataHolder.Gem.ToString ();
+
+		int missing = GemToContinue - DataHolder.Gem;
+		txtCurrentGem.color = missing > 0 ? NotEnoughGemColor : defaultGemColor;
+
+		if (txtGemsMissing != null)
+		{
+			txtGemsMissing.gameObject.SetActive (missing > 0);
+			if (missing > 0)
+				txtGemsMissing.text = missing.ToString ();
+		}
+	}
+
 	private void ActivateCollider()
 	{
 		PlayerMover.get.GetComponent<BoxCollider> ().enabled = true;
